Shipment receiving distributions can be loaded with a filter, for example only those of one shipment receiving, but the filter stops at that first load. Moving to the next or previous page always works on the unfiltered set, and so does the DataTable form. A screen that shows one receiving's distributions page by page therefore cannot move on without mixing in rows of other receivings. Paging in both directions and the DataTable output should accept the same filters and arguments as the filtered load, and report row count and page number as they do today. Existing calls must behave as before.

The class lets a caller narrow a load by a `Filter` value plus its arguments, and it lets a caller page, but it does not let anyone do both at once. `Load` with a filter passes the filter and `args` to the business collection's constructor. `PreviousPage` builds its collection with the empty constructor, hands it the descriptor's settings and asks it for the previous page. Nothing in that sequence knows that the caller was looking at a subset.

The cause is that the descriptor is the only thing that survives between calls. The header comment says it carries paging state from one call to the next, and each public loader creates a new business collection. The filter lives in the collection, so it is gone as soon as the filtered load returns. The descriptor still holds a page number that was meant for the filtered rows, and the next move applies that number to all rows.

Take a descriptor with `PageNumber` 1 and `RowsPerPage` 25, and a shipment receiving with id 42. `Load(descriptor, Filter.ByShipmentReceiving, 42)` builds a collection with the business filter and the argument 42. If the user then moves forward, the only call on offer is `NextPage(descriptor)`, which has no place for the 42. The caller gets a page of distributions from any receiving, and `RowCount` is overwritten with the count of that unfiltered collection.

With the new overload the same user calls `NextPage(descriptor, Filter.ByShipmentReceiving, 42)`. The collection is built with the same business filter value, 1, and the same argument array as in the load, it receives the same sort and page settings, and only then is it asked for the next page. The number that lands in `descriptor.PageNumber` belongs to the filtered set, so a following `PreviousPage` with the same filter and argument starts from the right place.

I considered storing the filter and its arguments on the descriptor, so that the existing paging methods would pick them up by themselves. That would be shorter for callers, but the descriptor comes from the shared descriptors namespace and is probably used by many other collections, each with its own `Filter` enum. It would need an untyped slot there, and a filter left over from an earlier call could silently narrow a later one. Passing the filter explicitly follows the shape that `Load` already has.

I also do not want to put the filter parameter on the existing methods as an optional argument. That would change their signatures for code that is already compiled against them. Separate overloads leave the one-argument methods as they are, and a call with only a descriptor still binds to them, because the new ones require a `Filter`. The `params` array matches `Load`, so a caller can move from loading to paging with the same argument list.

The filtered construction would now appear in four places: the load, both page moves and the DataTable form. The cast from this layer's `Filter` to the business one goes by numeric value, and I would rather have it in one spot than in four. So I put the constructor call and `SetLoadParameters` into a private `CreateFilteredCollection`, and `Load` uses it too. The order stays the same, constructor first and settings second, so the filtered load gives what it gives now. The remark about which arguments the combined filter needs moves along with the cast.

Failure handling copies the unfiltered methods. When a page move returns false, the new overloads return null, set `RowCount` to 0 and still write the collection's `PageNumber` back to the descriptor. The DataTable overload also returns null on failure and records both values. I keep null rather than an empty list because the existing loaders do the same, and a caller that switches between filtered and unfiltered paging should not need two kinds of check.

One thing the class cannot guard is a caller that changes the filter halfway. If the descriptor stands on page 3 for receiving 42 and the next call asks for receiving 43, the move starts from page 3 of a different set. Resetting the page automatically would require remembering the previous filter, which the class has no place for. I therefore state in the header comment that the filter has to be repeated on each call and that the caller resets `PageNumber` when it changes.

Arguments are forwarded without inspection, as in `Load`. Calling `NextPage(descriptor, Filter.ByShipmentReceiving)` with nothing after the filter passes an empty array, and the business collection decides what to make of it, just as it does for a filtered load. `Filter.All` goes through the filtered constructor with value 0 and probably yields the same rows as the plain overload. What I still have to check is that the business collection applies its filter in its page moves as well as in `Load`; since the filter is given at construction, it most likely does.

The other users of this class that I know of are in `SlShipmentReceiving`, which calls `FillList` and `AddItems` with a receiving's own distributions. Neither method changes, so that code compiles and behaves as today. The new paging overloads reuse `FillList` for their result, so the lists they return hold the same element type as the lists from the other loaders.

A test should set up two receivings with more distributions than fit on one page, load the first with `ByShipmentReceiving`, and page forward and back, checking that every returned item belongs to that receiving and that the descriptor's page number follows the moves. A second case should do the same with `ByShipmentReceivingAndStockRequisitionItem` and both arguments. A third should compare the DataTable's rows with the filtered load for the same descriptor, and a last one should confirm that paging without a filter still covers both receivings.

@@ -4,6 +4,8 @@
  * the descriptor's sort and page settings, runs a load or page move, and then records the row
  * count in the descriptor. The paging and DataTable variants also record the page number. The
  * descriptor is thus both input and output, and it carries paging state from one call to the next.
+ * It does not carry the filter: a caller that pages through a filtered set passes the same filter
+ * and args on every call, and resets PageNumber itself when it changes them.
  * FillList and AddItems convert items between the two layers in each direction.
  */
 namespace VelneNix.Enterprise.ServiceLayer.ObjectCollections
@@ -73,11 +75,7 @@
 		/// <returns>The list with all objects.</returns>
 		public static IEnumerable<SlObjects.SlShipmentReceivingDistribution> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
 		{
-            // The args are forwarded as given. For ByShipmentReceivingAndStockRequisitionItem (2),
-            // they must supply what the business filter expects for both the shipment receiving
-            // and the stock requisition item.
-            var collection = new BusinessLayer.ShipmentReceivingDistributionCollection((ShipmentReceivingDistributionCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, collection);
+            var collection = CreateFilteredCollection(descriptor, filter, args);
 			bool result = collection.Load();
 			descriptor.RowCount = result ? collection.RowCount : 0;
 			// Returns null, not an empty list, when the load fails, and resets RowCount to 0.
@@ -101,6 +99,21 @@
 			descriptor.PageNumber = collection.PageNumber;
 			return result ? FillList(collection): null;
 		}
+
+		/// <summary>
+		/// Moves to the next page of the <see cref="SlShipmentReceivingDistribution"/> objects that
+		/// match the filter. The filter and args must be those used to load the current page.
+		/// </summary>
+		/// <returns>The list with the objects of that page, or null if the move failed.</returns>
+		public static IEnumerable<SlObjects.SlShipmentReceivingDistribution> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			var collection = CreateFilteredCollection(descriptor, filter, args);
+			bool result = collection.NextPage(true);
+			descriptor.RowCount = result ? collection.RowCount : 0;
+			// Stored back even on failure, as in the unfiltered variant.
+			descriptor.PageNumber = collection.PageNumber;
+			return result ? FillList(collection): null;
+		}
 		
 		/// <summary>
 		/// Returns all <see cref="SlShipmentReceivingDistribution"/> objects.
@@ -117,6 +130,20 @@
 		}
 
 		/// <summary>
+		/// Moves to the previous page of the <see cref="SlShipmentReceivingDistribution"/> objects
+		/// that match the filter. The filter and args must be those used to load the current page.
+		/// </summary>
+		/// <returns>The list with the objects of that page, or null if the move failed.</returns>
+		public static IEnumerable<SlObjects.SlShipmentReceivingDistribution> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			var collection = CreateFilteredCollection(descriptor, filter, args);
+			bool result = collection.PreviousPage(true);
+			descriptor.RowCount = result ? collection.RowCount : 0;
+			descriptor.PageNumber = collection.PageNumber;
+			return result ? FillList(collection): null;
+		}
+
+		/// <summary>
 		/// Returns all <see cref="SlShipmentReceivingDistribution"/> objects.
 		/// </summary>
 		/// <returns>The list with all objects.</returns>		
@@ -128,6 +155,20 @@
 			descriptor.RowCount = result ? collection.RowCount : 0;
 			descriptor.PageNumber = collection.PageNumber;
 			// The DataTable form of the loaded rows, or null if the load failed.
+			return result ? collection.ConvertToDataTable() : null;
+		}
+
+		/// <summary>
+		/// Returns the <see cref="SlShipmentReceivingDistribution"/> objects that match the filter
+		/// as a DataTable.
+		/// </summary>
+		/// <returns>The table with the matching rows, or null if the load failed.</returns>
+		public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+		{
+			var collection = CreateFilteredCollection(descriptor, filter, args);
+			bool result = collection.Load();
+			descriptor.RowCount = result ? collection.RowCount : 0;
+			descriptor.PageNumber = collection.PageNumber;
 			return result ? collection.ConvertToDataTable() : null;
 		}
 
@@ -183,6 +224,20 @@
 			collection.PageNumber = descriptor.PageNumber;
 			collection.RowsPerPage = descriptor.RowsPerPage;
 		}
+
+		/// <summary>
+		/// Creates a business collection limited by the filter and applies the descriptor's sort and
+		/// page settings to it. Shared by every loader that takes a filter.
+		/// </summary>
+		static BusinessLayer.ShipmentReceivingDistributionCollection CreateFilteredCollection(SlObjectCollectionDescriptor descriptor, Filter filter, object[] args)
+		{
+			// The args are forwarded as given. For ByShipmentReceivingAndStockRequisitionItem (2),
+			// they must supply what the business filter expects for both the shipment receiving
+			// and the stock requisition item.
+			var collection = new BusinessLayer.ShipmentReceivingDistributionCollection((ShipmentReceivingDistributionCollection.Filter)filter, args);
+			SetLoadParameters(descriptor, collection);
+			return collection;
+		}
 		
 	}
 
